Turntables and transfer tables (Drehscheibe, Schiebebuehne) have up to 48 numbered positions. These appear as separate values: Pos1..Pos48 for the mounting direction, Verfahrposition1..Verfahrposition48 for the preferred position, and forty-eight separate INextGruppeN interfaces for the connections. Code that only has a position number, such as a loop over a table's tracks or a number typed in the dialog, has to spell out every value or interface by hand.

Please make it possible to go from a position number to the matching value and back. It should also be possible to read or set the following group for a numbered position, and to ask whether a switch group type has numbered positions at all. Existing enum values, interfaces and saved data must stay exactly as they are.

This file collects the xsd enums and the small interfaces that the editor's group classes implement. Three parts of it describe the same thing, the numbered positions of a turntable or transfer table. The mounting-direction enum ends in a long run Pos1 through Pos48. The preferred-position enum has a matching run Verfahrposition1 through Verfahrposition48 just before GS_aufgelegt and GS_abgelegt. The connections are expressed through forty-eight two-member interfaces, INextGruppe1 to INextGruppe48, each with its own NextGruppeNExist method and NextGruppeN property. The switch group class implements these. For example, it has NextGruppe10Exist through NextGruppe25Exist that simply return true.

Nothing here connects a plain number to any of these. Position 17 of a turntable is Pos17 in one enum and Verfahrposition17 in another, and it is reached through INextGruppe17. Any loop over the positions therefore becomes a 48-arm switch, and it has to be written once for each of the three families. That is tedious, and it is easy to get one arm wrong without noticing.

I want three number-based helpers and one small classification helper, and they should live next to the types they serve. The enums carry the xsd GeneratedCode attribute and map straight to the stored XML, so I will not touch them. No value gets renamed, reordered or added. Instead I put static classes with extension methods directly after the enums. Extension methods let callers write richtung.GetPositionsNummer() as if the enum had the member, without changing the enum or its serialisation.

For the mounting direction, the helper class holds the count 48 as a public constant AnzahlPositionen. GetPositionsNummer checks that the value lies between Pos1 and Pos48. If it does, the result is the enum difference to Pos1 plus one. If not, the result is 0, so that values such as Item1nach2 or inFahrrichtung mean "not a position" instead of throwing. The reverse, PositionAusNummer, adds nummer minus one to Pos1 and rejects anything outside 1..48 with an ArgumentOutOfRangeException. A silently wrong position is worse than a loud error here. The arithmetic depends on Pos1..Pos48 being declared in a row, and the end of the run visibly is Pos47, Pos48.

For example, Pos48 today has no numeric meaning anywhere. Afterwards GetPositionsNummer gives 48 - 1 + 1... more exactly Pos48 minus Pos1 is 47, plus one is 48. PositionAusNummer(48) returns Pos48 again. inGegenrichtung falls outside the range and gives 0. PositionAusNummer(0) and PositionAusNummer(49) both throw.

The preferred-position helper works the same way on Verfahrposition1..Verfahrposition48, with GetVerfahrpositionNummer and VerfahrpositionAusNummer. It uses the same constant for its upper bound instead of repeating 48. Keeping one source for the count matters, because the Pos run, the Verfahrposition run and the interface family all stop at 48. GS_abgelegt, Keine_Vorzugslage or Rechtslage give 0. VerfahrpositionAusNummer(5) gives Verfahrposition5.

Callers also need to know whether these helpers make sense for a given group at all. After ESTWRootWeichengruppeType I add HatPositionen, which is true only for Schiebebuehne and Drehscheibe. A plain Weiche, Kreuzung or Gleissperre returns false. This is intentionally narrow. I do not try to infer the number of positions a particular table has, because that belongs to the group object and not to the type enum.

The connections are the harder part. The numbered interfaces are separate types with names that differ only in the number, so a typed switch would have 48 arms. I use reflection on the naming pattern instead. FindeInterface looks up "INextGruppe" plus the number on the object's type with Type.GetInterface. GetInterface matches by simple name, so INextGruppe itself never matches "INextGruppe17". The helper returns null for a null object, for numbers outside 1..48, and for objects that do not implement that interface. NextGruppeExist then calls NextGruppeNExist through the interface's MethodInfo. GetNextGruppe reads the NextGruppeN property, and SetNextGruppe writes it and reports true, or false if the position does not exist.

Going through the interface type's members, rather than the class's, means explicit interface implementations are found and dispatched correctly. For this, MethodInfo and PropertyInfo are needed, so the file gains a using for System.Reflection.

I prefer reflection over a 48-arm switch because the pattern is fixed by the interface names themselves. The interfaces stay the real contract, and the helper is only a convenience over them. The cost is a string lookup per call, which is harmless in an editor dialog. One catch is that an exception thrown inside an Exist method or a property accessor arrives wrapped in a TargetInvocationException. I accept this, because those members are trivial today.

For example, take a switch group object that implements INextGruppe10 with NextGruppe10Exist returning true. NextGruppeExist(obj, 10) gives true, and GetNextGruppe(obj, 10) returns whatever NextGruppe10 holds. For a number the class does not implement, NextGruppeExist is false, GetNextGruppe returns null, and SetNextGruppe returns false without touching anything. For number 0 or 49 the same happens, because FindeInterface rejects them before doing any lookup.

Nothing existing changes. No enum value, interface, name or serialised form is different, and every current implementation of IsChangeable, NextGruppeNExist or the IIconSelection members compiles and behaves as before. A test should check both directions for the first and last position of both enums, and that non-position values give 0. It should check that out-of-range numbers throw, that HatPositionen is true for exactly the two table types, and that the connection helpers round-trip a value set at position 10 on an object implementing INextGruppe10. It should also check that they report absence for a position the object does not implement.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -175,6 +176,25 @@
         Pos48
     }
 
+    public static class EinbaurichtungPositionExtensions
+    {
+        public const int AnzahlPositionen = 48;
+
+        public static int GetPositionsNummer(this ESTWRootPrellbockgruppeEinbaurichtung richtung)
+        {
+            if (richtung < ESTWRootPrellbockgruppeEinbaurichtung.Pos1 || richtung > ESTWRootPrellbockgruppeEinbaurichtung.Pos48)
+                return 0;
+            return richtung - ESTWRootPrellbockgruppeEinbaurichtung.Pos1 + 1;
+        }
+
+        public static ESTWRootPrellbockgruppeEinbaurichtung PositionAusNummer(int nummer)
+        {
+            if (nummer < 1 || nummer > AnzahlPositionen)
+                throw new ArgumentOutOfRangeException("nummer");
+            return ESTWRootPrellbockgruppeEinbaurichtung.Pos1 + (nummer - 1);
+        }
+    }
+
     [Serializable]
     [System.CodeDom.Compiler.GeneratedCode("xsd", "4.7.3081.0")]
     public enum ESTWRootRangierstrasseBahnuebergangBUEZustand
@@ -250,6 +270,14 @@
         Schiebebuehne,
         Drehscheibe,
         Gleissperre
+    }
+
+    public static class WeichengruppeTypeExtensions
+    {
+        public static bool HatPositionen(this ESTWRootWeichengruppeType type)
+        {
+            return type == ESTWRootWeichengruppeType.Schiebebuehne || type == ESTWRootWeichengruppeType.Drehscheibe;
+        }
     }
 
     [Serializable]
@@ -322,6 +350,23 @@
         GS_abgelegt
     }
 
+    public static class VorzugslagePositionExtensions
+    {
+        public static int GetVerfahrpositionNummer(this ESTWRootWeichengruppeVorzugslage lage)
+        {
+            if (lage < ESTWRootWeichengruppeVorzugslage.Verfahrposition1 || lage > ESTWRootWeichengruppeVorzugslage.Verfahrposition48)
+                return 0;
+            return lage - ESTWRootWeichengruppeVorzugslage.Verfahrposition1 + 1;
+        }
+
+        public static ESTWRootWeichengruppeVorzugslage VerfahrpositionAusNummer(int nummer)
+        {
+            if (nummer < 1 || nummer > EinbaurichtungPositionExtensions.AnzahlPositionen)
+                throw new ArgumentOutOfRangeException("nummer");
+            return ESTWRootWeichengruppeVorzugslage.Verfahrposition1 + (nummer - 1);
+        }
+    }
+
     [Serializable]
     [System.CodeDom.Compiler.GeneratedCode("xsd", "4.7.3081.0")]
     public enum Erlaubnistyp
@@ -504,6 +549,42 @@
     public interface INextGruppe47 {bool NextGruppe47Exist(); INextGruppe NextGruppe47 { get; set; }}
     public interface INextGruppe48 {bool NextGruppe48Exist(); INextGruppe NextGruppe48 { get; set; }}
 
+    public static class NextGruppeZugriff
+    {
+        private static Type FindeInterface(object obj, int nummer)
+        {
+            if (obj == null || nummer < 1 || nummer > EinbaurichtungPositionExtensions.AnzahlPositionen)
+                return null;
+            return obj.GetType().GetInterface("INextGruppe" + nummer);
+        }
+
+        public static bool NextGruppeExist(object obj, int nummer)
+        {
+            Type itf = FindeInterface(obj, nummer);
+            if (itf == null)
+                return false;
+            MethodInfo exist = itf.GetMethod("NextGruppe" + nummer + "Exist");
+            return (bool)exist.Invoke(obj, null);
+        }
+
+        public static INextGruppe GetNextGruppe(object obj, int nummer)
+        {
+            if (!NextGruppeExist(obj, nummer))
+                return null;
+            PropertyInfo prop = FindeInterface(obj, nummer).GetProperty("NextGruppe" + nummer);
+            return (INextGruppe)prop.GetValue(obj, null);
+        }
+
+        public static bool SetNextGruppe(object obj, int nummer, INextGruppe wert)
+        {
+            if (!NextGruppeExist(obj, nummer))
+                return false;
+            PropertyInfo prop = FindeInterface(obj, nummer).GetProperty("NextGruppe" + nummer);
+            prop.SetValue(obj, wert, null);
+            return true;
+        }
+    }
+
     public interface IRemoveNextGruppe : IIconSelection, IUniqueID
     {
         void RemoveNextGruppe(ConnectionPoint vbtyp, Form1 form1);
